AIRequirement can only say what an AI must have. Designers can ask for certain starting classes or traits, but they cannot rule any out. To accept every guard except one class, they have to list all the other classes and remember to extend that list whenever a class is added. For traits there is no workaround at all.

Let a requirement also name starting classes and traits that disqualify an AI, where having any one of them is enough to fail. Requirements that name none, including those already set up or built in code, must behave as they do now.

Every trait condition in this class is positive. m_traitsRequiredAllOf and m_traitsRequiredAnyOf both describe something the AI must own, and the class condition, m_classRequiredAnyOf, is by its name a list of acceptable classes. Nothing in the class conditions or the trait conditions lets a requirement say "anyone but these".

For classes the gap can be worked around by listing every acceptable type, but that list goes quietly stale when a new type appears: the new class is rejected although nobody decided that it should be. For traits there is not even that. If an AI owns an unwanted trait alongside a wanted one, the required masks still accept it, because they only look for presence and never for absence.

I want two more serialized fields, m_classExcluded and m_traitsExcluded, shaped like their required counterparts: an array of ClassType.type and a mask of AITraits.Traits. An alternative is a single "invert" flag that flips the whole result, but that would also flip the guard-only and item conditions, so "a guard without this trait" could not be expressed. Separate fields combine with everything else by plain conjunction, which is how MeetsRequirement already works.

The class rule compares ai.ClassType.StartingType with each excluded entry and fails on the first match. An AI whose ClassType is null needs a decision. A required class cannot be met by an AI without one, but an exclusion is about having something unwanted, and an AI with no class has none of the excluded ones. So it passes this check, and the null test sits in the same condition that guards the array, which also keeps StartingType from being read through null. Anyone who wants classless AIs turned away can still combine the exclusion with m_onlyGuards, which is documented to demand a ClassType.

The trait rule tempts me towards mirroring the all-of line: a single HasTrait call with the whole mask, without the negation. That would be wrong. The all-of check relies on HasTrait answering whether the entire mask is owned, so an AI holding one of two excluded traits would slip through. Exclusion has to fire on any one trait, so I walk AITraits.cachedTraitsEnum and test each value that lies wholly inside the mask, the same definition of "any" that the comment on m_traitsRequiredAnyOf gives.

There is one trap in that walk. If the enum declares a zero value such as a "none" entry, it lies inside every mask, and HasTrait on zero probably returns true for a bitwise test. In an exclusion that would reject every AI as soon as any trait is excluded. I have not confirmed whether such a value exists, but skipping zero costs one comparison and is right either way, since "no trait" can never be an unwanted trait.

Take two trait flags worth 1 and 2, and an AI that owns only the first. With m_traitsRequiredAllOf set to 1 and everything else unset, the AI passes today, and no setting can say that trait 2 is fine but trait 1 is not. With m_traitsExcluded set to 3 and nothing required, the new loop reaches value 1, finds that 1 & 3 equals 1 and that the AI has it, and returns false. A second AI owning neither flag gets through the loop and goes on to the item checks. With the single-call shortcut, the first AI would have been asked for both flags and wrongly let through.

Existing requirements have to stay untouched. AIGreetings and SecurityCameraBehaviour build theirs with the five-argument constructor, passing true, two zeros and two nulls, so I leave that signature alone; code that wants an exclusion can set the public fields afterwards. The fields then hold null and zero, and both new checks are skipped. Data already serialized by Unity has no value for them, so it should load as empty and zero, which is skipped as well. That preserves the promise in the header comment that a default instance accepts every AI. The header's list of conditions and the constructor's summary both need wording that covers the new fields.

I place each exclusion after the required checks of its own kind, with both ahead of the item lookups. If a class or trait is both required and excluded, the exclusion wins, simply because every check has to pass. I leave carried items out: they are matched through proxies and spawned collectables, which is a different question from comparing a type or a flag.

Tests should pin down that a matching excluded class fails while a different class and a null ClassType pass, that owning one of two excluded traits is enough to fail, that an AI with no traits survives a non-zero exclusion mask, that exclusion beats a requirement for the same trait, and that a default instance still accepts everyone.

@@ -1,8 +1,8 @@
 /*
- * Decides whether one AI meets a serialized set of conditions: guard-only, starting class, traits
- * and carried items. MeetsRequirement runs the checks in a fixed order and returns false at the
- * first one that fails. A check whose field is false, zero, null or empty is skipped, so a default
- * instance accepts every AI.
+ * Decides whether one AI meets a serialized set of conditions: guard-only, required and excluded
+ * starting classes and traits, and carried items. MeetsRequirement runs the checks in a fixed
+ * order and returns false at the first one that fails. A check whose field is false, zero, null or
+ * empty is skipped, so a default instance accepts every AI.
  */
 using System;
 using UnityEngine;
@@ -28,6 +28,16 @@
     /// </summary>
     public AITraits.Traits m_traitsRequiredAnyOf;
     /// <summary>
+    /// Matched against ai.ClassType.StartingType; one match rejects the AI. An AI without a
+    /// ClassType is not rejected by this list.
+    /// </summary>
+    public ClassType.type[] m_classExcluded;
+    /// <summary>
+    /// Bit flags; the AI is rejected if it owns any one non-zero cached trait value that lies
+    /// wholly inside this mask.
+    /// </summary>
+    public AITraits.Traits m_traitsExcluded;
+    /// <summary>
     /// An entry with an m_FinalSpawnedCollectable is checked as that collectable; otherwise the
     /// proxy object itself is looked for among the inventory items.
     /// </summary>
@@ -37,7 +47,9 @@
     public AIRequirement() { }
 
     /// <summary>
-    /// Leaves m_classRequiredAnyOf null, so instances built this way never run the class check.
+    /// Leaves m_classRequiredAnyOf, m_classExcluded and m_traitsExcluded unset, so instances built
+    /// this way skip the class checks and the excluded traits check unless those fields are set
+    /// afterwards.
     /// </summary>
     public AIRequirement(bool onlyGuards, AITraits.Traits traitsRequiredAllOf, AITraits.Traits traitsRequiredAnyOf, ProxyItem[] itemsRequiredAllOf, ProxyItem[] itemsRequiredAnyOf)
     {
@@ -89,6 +101,19 @@
             }
         }
 
+        // Check is the "AI class type" one of any class on the excluded list
+        // An AI without a class type has none of the excluded classes, so it passes
+        if (m_classExcluded != null && m_classExcluded.Length > 0 && ai.ClassType != null)
+        {
+            foreach(ClassType.type excludedClass in m_classExcluded)
+            {
+                if(ai.ClassType.StartingType == excludedClass)
+                {
+                    return false;
+                }
+            }
+        }
+
         // Check if AI has all traits on required list
         if (m_traitsRequiredAllOf != 0 && !ai.AITraits.HasTrait(m_traitsRequiredAllOf))
         {
@@ -116,6 +141,21 @@
             }
         }
 
+        // Checking if AI has any of the traits on excluded list
+        if (m_traitsExcluded != 0)
+        {
+            // Values are tested one by one, because passing the whole mask to HasTrait would only
+            // catch an AI that owns all of them. A zero value lies inside every mask and stands
+            // for no trait, so it is skipped.
+            foreach(AITraits.Traits trait in AITraits.cachedTraitsEnum)
+            {
+                if(trait != 0 && (trait & m_traitsExcluded) == trait && ai.AITraits.HasTrait(trait))
+                {
+                    return false;
+                }
+            }
+        }
+
         if (m_itemsRequiredAllOf != null && m_itemsRequiredAllOf.Length > 0)
         {
             foreach (ProxyItem requiredItem in m_itemsRequiredAllOf)
